The spreadsheet export on the computers-by-product page leaves the on-screen grid changed. After one export the grid keeps full grid lines for the rest of the visit. The old page size is only put back if the export returns normally, so a failed or early-ended export can leave the grid in its export shape. The export does not say where it starts, so it quietly depends on the page the user is viewing. The header tooltips also go out into the file. The export should always start at the first row and leave the grid exactly as it was. Tooltips should stay on screen only.

Today `Button_Export_Click` prepares the grid by hand before calling `GridViewExportUtil.Export`. It sets `GridView1.GridLines` to `GridLines.Both`, saves `PageSize` in `nPageSizeOld`, sets the page size to one million and rebinds. After the export call it puts the page size back. The comment on that last line already admits the gap: the grid lines set to Both are never restored. So after any export the grid keeps full grid lines on every later postback, including for the customer whose grid the first-load branch in `Page_Load` styles on purpose.

The restore of the page size has its own weakness. It is a plain statement after the export call. If `GridViewExportUtil.Export` throws, the assignment never runs. Export helpers of this kind probably end the response once the file is written, and then it never runs either. Only one of those cases can re-render the page, but that one shows the grid with every row on a single page. The restore also does no rebind, so a page that does render depends on the grid noticing the page size change by itself. It probably does, but nothing here makes it certain.

The page index is never touched. If the user is on page 2 and presses export, the million-row bind still has `PageIndex` 2. The rows exported then depend on how the grid clamps an index past the last page. I want the export to start at the first row explicitly and not lean on that.

The header tooltips come from `GridView1_RowDataBound`. That handler also fires during the export bind, so every header cell carries `Resources.Resource.Tooltip_HeaderColumn` into the exported markup. The tooltips only help in the browser. In the spreadsheet they are noise.

My plan is to make the export a bracketed operation. A `BeginExport` method records the current `GridLines`, `PageSize` and `PageIndex`, raises an `m_bExporting` flag, switches to full grid lines, sets page size to one million and page index to zero, and binds. An `EndExport` method lowers the flag, writes back all three saved values and binds again. The click handler calls `BeginExport`, runs the export inside `try`, and calls `EndExport` from `finally`. The row handler adds `!m_bExporting` to its header test. The header loop and its comment stay unchanged, so on-screen tooltips behave as before.

I also considered turning paging off with `AllowPaging` instead of the huge page size. That would remove the one-million ceiling. However, the data source may page on the server, and a grid without paging would ask it for zero maximum rows. The existing code probably chose the large page size for that reason, so I keep it and keep its comment, moved to where the size is now set. The one cost of `finally` is that an export which ends the response runs the query once more for a page that is never sent. I accept that in exchange for never leaving the grid half changed.

Take a grid whose grid lines were, say, Horizontal, with page size 20, viewed on page index 2. Today, after export, page size is 20, page index is 2 and grid lines are Both. The export bind also ran at index 2. With the new code, the export binds at page index 0 with page size 1000000 and full grid lines. Afterwards the grid is back to Horizontal, 20 rows and index 2, rebound. If the export call throws, the present code leaves page size at 1000000 and lines at Both. The new code restores all three before the exception propagates.

Callers only open the page, with or without a `MenuItemID` query value, and nothing about the first load changes. The file name "software.xls", the title label and the arguments passed to the export helper stay exactly as they are. A test should export from a later page and check three things: the grid then has its original page size, page index and grid lines; the header cells carry tooltips on screen; and the exported header cells carry none.

@@ -17,6 +17,39 @@
 
     public partial class ProductsComputers : BasePage
     {
+        // Set while the grid is rebound for the spreadsheet export, so row binding can tell the
+        // export apart from an ordinary page render.
+        private bool m_bExporting = false;
+
+        // Grid settings in force before an export, put back once the export is over.
+        private GridLines m_oldGridLines;
+        private int m_nOldPageSize;
+        private int m_nOldPageIndex;
+
+        private void BeginExport()
+        {
+            m_oldGridLines = GridView1.GridLines;
+            m_nOldPageSize = GridView1.PageSize;
+            m_nOldPageIndex = GridView1.PageIndex;
+            m_bExporting = true;
+
+            GridView1.GridLines = GridLines.Both;
+            // With a page size of one million, a single bind puts up to that many rows on one page, so
+            // the export takes more than the current page. It always starts at the first row.
+            GridView1.PageSize = 1000000;
+            GridView1.PageIndex = 0;
+            GridView1.DataBind();
+        }
+
+        private void EndExport()
+        {
+            m_bExporting = false;
+            GridView1.GridLines = m_oldGridLines;
+            GridView1.PageSize = m_nOldPageSize;
+            GridView1.PageIndex = m_nOldPageIndex;
+            GridView1.DataBind();
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -42,7 +75,8 @@
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
         {
-          if (e.Row.RowType == DataControlRowType.Header)
+          // Tooltips only help on screen; in the exported spreadsheet they are just extra markup.
+          if (e.Row.RowType == DataControlRowType.Header && !m_bExporting)
           {
             // Walks the declared columns, so the header row needs at least that many cells.
             for (int i = 0; i < GridView1.Columns.Count; i++)
@@ -55,16 +89,17 @@
 
     protected void Button_Export_Click(object sender, EventArgs e)
     {
-      GridView1.GridLines = GridLines.Both;
-      int nPageSizeOld = GridView1.PageSize;
-      // With a page size of one million, a single bind puts up to that many rows on one page, so
-      // the export takes more than the current page.
-      GridView1.PageSize = 1000000;
-      GridView1.DataBind();
-
-      GridViewExportUtil.Export("software.xls", this.GridView1, LabelTitle, null, null);
-      // Restores paging afterwards, but the gridlines set to Both stay as they are.
-      GridView1.PageSize = nPageSizeOld;
+      BeginExport();
+      try
+      {
+        GridViewExportUtil.Export("software.xls", this.GridView1, LabelTitle, null, null);
+      }
+      finally
+      {
+        // Runs even when the export fails or ends the response, so gridlines, page size and
+        // page index are always put back as they were.
+        EndExport();
+      }
     }
 
   }
